The stock card shows each row's inflows, outflows and running balances, but it gives no totals for the period. Any screen or report that wants "total in" and "total out" for the item, place and lot has to sum the rows itself, and it is easy to count the opening or closing balance rows as movement by mistake. I want the card itself to offer the period's totals of inflow and outflow, in both quantity and value. The opening and closing balance rows should be left out, missing amounts should count as zero, and a card with no rows should give zero.

The card today is a list of Detalhe rows plus two values derived from that list. ContemBateladasDeRacao checks whether any row has the origin "ProducaoDeRacao". DataInicial returns the date of the first row with a positive IdMovimento. CalculaSaldos walks the rows from index 1 and carries QuantidadeSaldo and ValorSaldo forward, applying each row's QuantidadeEntrada, QuantidadeSaida, ValorEntrada and ValorSaida. So the running balance is there, but the card has no summary of what moved during the period. Each consumer that wants the totals has to loop over the rows and decide for itself which rows count.

That decision is the awkward part. A Detalhe carries two flags, IsSaldoInicial and IsSaldoFinal, which mark rows that exist to hold a balance rather than to record a movement. A caller who just sums QuantidadeEntrada over Detalhes gets the right answer only as long as those balance rows never carry an inflow or outflow amount. The card is the natural place to settle the rule once, next to the other derived values.

I will give Detalhe a small read-only property, IsLinhaDeSaldo, that is true when either IsSaldoInicial or IsSaldoFinal is set. The card then gets four read-only totals: TotalQuantidadeEntrada, TotalQuantidadeSaida, TotalValorEntrada and TotalValorSaida. Each sums the matching nullable amount over the rows where IsLinhaDeSaldo is false, and a null amount counts as zero. One private helper, SomaDosMovimentos, takes a selector from Detalhe to decimal? and does the filtering and summing. That keeps the four properties to one line each, so they cannot drift apart in how they treat nulls or balance rows. If Detalhes is null the helper returns 0, and an empty list gives 0 as well, because Enumerable.Sum over no elements is zero. This matches ContemBateladasDeRacao, which reads false for a null list rather than throwing.

I make the totals plain decimal, not decimal?. A nullable total would force every caller to decide what null means, and here null could only mean "no rows" or "all amounts missing". Both are honestly zero for a total of movement. The per-row amounts stay nullable as they are, because their nullness already means "this row has no inflow" or "no outflow", and CalculaSaldo relies on HasValue checks.

The code suggests another way to pick the movement rows: DataInicial already filters on IdMovimento > 0. I do not reuse that filter. Rows built without ids would then vanish from the totals, and the card is sometimes built that way in the program's tests, with every IdMovimento at its default of 0. Those tests would get totals of zero for rows that plainly move stock. The flags say directly what a row is, so they are the better rule. DataInicial keeps its own filter, which I leave alone.

I also considered computing the totals inside CalculaSaldos and storing them. The totals do not depend on the balances at all; they only read the inflow and outflow columns. Tying them to a method call would make them stale or zero until someone remembers to call it. Computing them on read, like ContemBateladasDeRacao and DataInicial, avoids that. A net figure from the first and last QuantidadeSaldo would be cheaper, but it mixes inflow and outflow into one number. It also depends on CalculaSaldos having run, so it does not answer the question.

Returns need a word. IsDevolucao marks a row whose Movimento is a requisition entry, which is material coming back. I count such a row as an inflow, as its own QuantidadeEntrada says, and do not reclassify it. Movimento is marked IgnoreDataMember, so after a data-contract round trip it is null and IsDevolucao reads false. Totals that depended on it would change just from being serialized. The row's columns survive the round trip; the attached entity does not.

Notifications follow the pattern already used for derived values. The Detalhes setter currently raises ContemBateladasDeRacao, DataInicial and Detalhes when a new list is assigned. I add the four totals to that set. The comment there says that changing rows in the current list refreshes neither ContemBateladasDeRacao nor DataInicial. That becomes incomplete, so I extend it to say the period totals are not refreshed either. That is the same limitation and an accepted one, since the list is a plain List<Detalhe>. Inside Detalhe, IsLinhaDeSaldo is computed from the two flags. So the IsSaldoInicial and IsSaldoFinal setters also raise IsLinhaDeSaldo, the same way the Movimento setter raises IsDevolucao. The class summary at the top gets one sentence pointing to the totals and the rule they follow.

Take the three-row card the program's tests build. The first row has QuantidadeSaldo 10 and ValorSaldo 100, the second has QuantidadeEntrada 5 and ValorEntrada 60, and the third has QuantidadeSaida 15 and ValorSaida 160. Today the card answers nothing about totals, and a caller's own loop would give 5 in and 15 out. With the new properties, TotalQuantidadeEntrada is 5, TotalQuantidadeSaida is 15, TotalValorEntrada is 60 and TotalValorSaida is 160. The first row is not flagged, but its inflow and outflow amounts are all null, so it adds zero. None of this touches the balances. After CalculaSaldos the rows still hold 15 and 0 in QuantidadeSaldo, 160 and 0 in ValorSaldo, and 10.6667 and 0 in CustoMedio, exactly as today.

Now flag a row. Say the first row also carries QuantidadeEntrada 10 and has IsSaldoInicial set to true. A naive sum over Detalhes would report 15 units in. TotalQuantidadeEntrada reports 5, because IsLinhaDeSaldo is true for that row and it is skipped. The balances from CalculaSaldos are unaffected by this choice. Row 0 is the seed and is never recomputed, and the totals do not feed into CalculaSaldo.

There are a few edge cases. A list containing a null row would throw in the helper, but ContemBateladasDeRacao and DataInicial would already throw on it unless they stop at an earlier matching row, so I do not guard it separately. Negative amounts, if any reach a row, are summed as they stand; the totals report the columns and do not police them. There is no rounding: the sums are exact decimal additions of the stored amounts, unlike CustoMedio, which is rounded to four places.

Nothing a caller does today changes in result. Detalhe gains one read-only property, the card gains four, and the new notifications only fire where the underlying value may actually have changed. The new property and helper are computed, have no setters, and rely only on System and System.Linq, which the file already imports.

A test should pin down several things. It should check the four totals on the three-row card above. It should check that a row with IsSaldoInicial, and separately one with IsSaldoFinal, is excluded even when it carries amounts. It should check that null amounts count as zero. It should check that a card with Detalhes null or empty reports zero everywhere. It is also worth asserting that the totals are the same before and after CalculaSaldos, so that nobody later couples them to the balances by accident.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stock card for one item, storage place and lot over a period. Detalhes holds the rows in
-    /// order, and CalculaSaldos fills their running balances.
+    /// order, and CalculaSaldos fills their running balances. The Total properties sum the inflows
+    /// and outflows of the movement rows, leaving out the opening and closing balance rows.
     /// </summary>
     public class FichaDeEstoqueDTO : DTOBase
     {
@@ -540,6 +541,8 @@
 
                     isSaldoFinal = value;
 
+                    // IsLinhaDeSaldo is computed from this flag, so its listeners are told as well.
+                    OnPropertyChanged(nameof(IsLinhaDeSaldo));
                     OnPropertyChanged(nameof(IsSaldoFinal));
                 }
             }
@@ -558,9 +561,17 @@
 
                     isSaldoInicial = value;
 
+                    // IsLinhaDeSaldo is computed from this flag, so its listeners are told as well.
+                    OnPropertyChanged(nameof(IsLinhaDeSaldo));
                     OnPropertyChanged(nameof(IsSaldoInicial));
                 }
             }
+
+            /// <summary>
+            /// True for the opening and closing balance rows. The period totals of the card leave
+            /// these rows out, whatever amounts they carry.
+            /// </summary>
+            public bool IsLinhaDeSaldo => IsSaldoInicial || IsSaldoFinal;
 
             /// <summary>
             /// True only when a Movimento is attached and both strings match exactly. The ==
@@ -661,9 +672,14 @@
                 detalhes = value;
 
                 // Only assigning a new list raises these notifications. Adding to or changing rows
-                // in the current list does not refresh ContemBateladasDeRacao or DataInicial.
+                // in the current list does not refresh ContemBateladasDeRacao, DataInicial or the
+                // period totals.
                 OnPropertyChanged(nameof(ContemBateladasDeRacao));
                 OnPropertyChanged(nameof(DataInicial));
+                OnPropertyChanged(nameof(TotalQuantidadeEntrada));
+                OnPropertyChanged(nameof(TotalQuantidadeSaida));
+                OnPropertyChanged(nameof(TotalValorEntrada));
+                OnPropertyChanged(nameof(TotalValorSaida));
                 OnPropertyChanged(nameof(Detalhes));
             }
         }
@@ -684,6 +700,42 @@
                 // has a positive IdMovimento.
                 return Detalhes.FirstOrDefault(d => d.IdMovimento > 0)?.DataReferencia;
             }
+        }
+
+        /// <summary>
+        /// Sum of QuantidadeEntrada over the movement rows of the period. Opening and closing
+        /// balance rows are left out and a null amount counts as zero. 0 for a null or empty list.
+        /// </summary>
+        public decimal TotalQuantidadeEntrada => SomaDosMovimentos(d => d.QuantidadeEntrada);
+
+        /// <summary>
+        /// Sum of QuantidadeSaida over the movement rows of the period, under the same rules as
+        /// TotalQuantidadeEntrada.
+        /// </summary>
+        public decimal TotalQuantidadeSaida => SomaDosMovimentos(d => d.QuantidadeSaida);
+
+        /// <summary>
+        /// Sum of ValorEntrada over the movement rows of the period, under the same rules as
+        /// TotalQuantidadeEntrada.
+        /// </summary>
+        public decimal TotalValorEntrada => SomaDosMovimentos(d => d.ValorEntrada);
+
+        /// <summary>
+        /// Sum of ValorSaida over the movement rows of the period, under the same rules as
+        /// TotalQuantidadeEntrada.
+        /// </summary>
+        public decimal TotalValorSaida => SomaDosMovimentos(d => d.ValorSaida);
+
+        private decimal SomaDosMovimentos(Func<Detalhe, decimal?> seletor)
+        {
+            if (Detalhes == null)
+                return 0;
+
+            // The totals read only the inflow and outflow columns, so they do not depend on
+            // CalculaSaldos having run.
+            return Detalhes
+                .Where(d => !d.IsLinhaDeSaldo)
+                .Sum(d => seletor(d) ?? 0);
         }
 
         /// <summary>
